The serialization support in ModuleListException says and does more than it needs to. Null arguments are checked again although the base exception type already rejects them, and the remark about the deserialization constructor is split between its documentation and its body. The documentation of GetObjectData promises a file name, line number and column number that this class does not have. Simplify this part so that each rule is stated once and the documentation is true. Serialized data, the permission demand, the public and protected signatures and the exceptions for a null argument must stay as they are.

ModuleListException adds no state to Exception, and the comment inside GetObjectData says so: the base stores everything. Yet the two serialization members carry checks and text as if the class had work of its own to do. Someone who reads them has to find out which lines matter, and the answer is very few: the base calls, the permission demand and the warning for whoever adds a field later.

The check in the protected constructor can never fire. C# runs the base constructor before the body, and the Exception constructor that takes a SerializationInfo throws ArgumentNullException for a null info itself. By the time the body asks whether info is null, the answer is always no. Dropping the check therefore removes code that is unreachable in practice, and the body becomes empty, like those of the other constructors.

The check in GetObjectData is different, because it does run. It sits ahead of the base call, and its comment justifies that by the parameter name in the resulting exception. But Exception.GetObjectData makes the same check and reports the same parameter name, so the early test gains nothing. The one thing that moves is the frame that throws: the top of the stack trace becomes the base method instead of this override. The exception type, parameter name and message stay equal.

Two inputs show this. With a null info passed to the protected constructor, the present code gets ArgumentNullException with ParamName "info" from the base constructor and never enters the body; the new code gets exactly that. With a null info passed to GetObjectData, the present code throws ArgumentNullException("info") from its own if; the new code calls the base, which throws ArgumentNullException with ParamName "info". With a real SerializationInfo, both versions simply hand info and context to the base, so the stored entries are identical and data written earlier still reads back.

Since the override then only forwards, I consider deleting it altogether. I decide against that because of the SecurityPermission attribute. The attribute demands SerializationFormatter on this type's method, and without the override a caller under restricted trust would meet whatever the runtime applies to the inherited method instead. That is a behaviour change with no place in a simplification. So the override stays, with its attribute and signature untouched, and its comment now says why it exists. A helper shared by the two null checks would also be the wrong answer, as it would preserve a test that neither member needs.

The documentation needs the same care. The summary of GetObjectData speaks of what happens when it is overridden in a derived class, and lists a file name, line number and column number. This class is itself the overriding one and has no such values, so the text misleads. I replace it with a plain statement that the exception data is stored, and use the same parameter wording as the constructor. The entries for ArgumentNullException and SecurityException remain true and stay, as does the filter priority. The block also moves from spaces to tabs, to match the code around it.

On the constructor, the documentation says it is required for the Serializable attribute, while a comment in the body adds that the runtime calls it and that the signature must not change. With the body gone, that second remark needs a home, so it joins the summary. The hint that a new field must be written in GetObjectData and read back in the protected constructor also has to survive, because it is the one thing a future maintainer can easily get wrong.

Callers elsewhere throw this exception with a message, and a test asserts on its type; neither touches the serialization members, so they are unaffected. A test for this part should pin that a null info gives ArgumentNullException with ParamName "info" from GetObjectData and from the protected constructor, the latter through a small derived class. It should also pin that the message and inner exception survive being stored and rebuilt.

@@ -30,41 +30,33 @@
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ModuleListException"/> class.
-		/// This constructor is required for [Serializable] attribute to be correct.
+		/// This constructor is required for [Serializable] attribute to be correct: the runtime calls it
+		/// to rebuild the exception, so it must keep this exact signature.
 		/// </summary>
 		/// <param name="info">Serialization information.</param>
 		/// <param name="context">Streaming context.</param>
 		/// <exception cref="System.ArgumentNullException">
 		/// <paramref name="info"/> is a null reference (Nothing in Visual Basic).
 		/// </exception>
-		protected ModuleListException(SerializationInfo info, StreamingContext context) : base(info, context) {
-			// Deserialization constructor; the runtime calls it to rebuild the exception, so it
-			// must keep this exact signature.
-			if (info == null)
-				throw new ArgumentNullException("info");
-		}
+		protected ModuleListException(SerializationInfo info, StreamingContext context) : base(info, context) {}
 
 		#endregion
 
-        /// <summary>
-        /// When overridden in a derived class, sets a <see cref="T:System.Runtime.Serialization.SerializationInfo"/> object
-        /// with the file name, line number, column number, and other serialized information.
-        /// </summary>
-        /// <param name="info">Stores all the data needed to serialize or deserialize an object.</param>
-        /// <param name="context">Describes the source and destination of a given serialized stream.</param>
-        /// <exception cref="T:System.ArgumentNullException">
-        /// <paramref name="info"/> is a null reference (Nothing in Visual Basic).
-        /// </exception>
-        /// <exception cref="T:System.Security.SecurityException">The caller does not have the required permissions.</exception>
-        /// <filterpriority>2</filterpriority>
+		/// <summary>
+		/// Stores the exception data in a <see cref="SerializationInfo"/> object.
+		/// </summary>
+		/// <param name="info">Serialization information.</param>
+		/// <param name="context">Streaming context.</param>
+		/// <exception cref="System.ArgumentNullException">
+		/// <paramref name="info"/> is a null reference (Nothing in Visual Basic).
+		/// </exception>
+		/// <exception cref="System.Security.SecurityException">The caller does not have the required permissions.</exception>
+		/// <filterpriority>2</filterpriority>
 		[SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
 		public override void GetObjectData(SerializationInfo info, StreamingContext context) {
-			// Checked before the base call so that a null info fails here with the parameter name.
-			if (info == null)
-				throw new ArgumentNullException("info");
-
-			// The class adds no fields, so the base stores everything; any field added must be
-			// written here and read back in the protected constructor.
+			// The class adds no fields, so the base checks info and stores everything; the override
+			// is here for the permission demand. Any field added must be written here and read back
+			// in the protected constructor.
 			base.GetObjectData(info, context);
 		}
 	}
